When the saved text of a quest timer is not a valid number, checking whether the timer exists or asking for its elapsed time fails with a bare parse exception. Nothing says which quest key was involved or what the stored text was. Please have the console report both before the failure surfaces. Results and exceptions for callers must stay as they are.

Both IsExistTimeKey and GetFlowTime fetch a string from PlayerPrefs under "quest_" plus the key and pass it straight to long.Parse. That works as long as the string is a whole number in range. If it is not, long.Parse throws a FormatException or an OverflowException, and neither method adds anything to it. The stack trace shows which method failed, but not which key. That matters because the keys are composed integers: the quest handler asks about 2906302, 2103501, 4502 and others, so the method name alone does not lead back to the damaged entry.

The two reads differ only in their default, "-1" in one and "0" in the other, so I want one private reader that takes the key and the default text. It can hold the full preference name and the raw text at the moment parsing fails, which is exactly what the message needs. Wrapping each parse separately would duplicate the handlers and let the two messages drift apart. I keep the defaults as strings passed by each method, because the difference between them is deliberate: a missing key has to count as no timer in one place and as starting now in the other.

The tempting alternative is TryParse with a fallback value. I am not doing that, because it would make a damaged timer look like a missing one, and quest logic could then probably restart a timer with nobody noticing. This work is about diagnosis, so the reader logs with Debug.LogError and then uses a bare throw, which passes on the same exception. Malformed text and an out-of-range number get different wording, since they point to different kinds of damage. Only those two exception types are caught, as they are the ones bad text produces here.

Take key 4502 with the stored text "12x4". Today IsExistTimeKey throws a FormatException that does not identify the entry. Afterwards the same FormatException still reaches the caller, but an error naming 'quest_4502' and '12x4' is logged first. With the stored text "63800000000", both versions parse it to 63800000000, IsExistTimeKey goes past its raw <= 0 check, and nothing is logged. A missing key also stays quiet, because "-1" and "0" both parse. A caller that polls a damaged timer will log on every call, which I accept because each of those calls already fails today.

A test should store malformed text under a timer key, call both methods, and check that each logs the key and the text and still throws FormatException. A second case with a number too large for a long should expect OverflowException and the range message. A valid value and an absent key should produce no error at all, with the absent key still giving false from IsExistTimeKey and 0 from GetFlowTime.

@@ -117,13 +117,35 @@
 		PlayerPrefs.DeleteKey( "quest_i" + iKey );
 	}
 	
+	// Reads the stored seconds of a timer, or strDefault for a missing key. Text that cannot be
+	// parsed still throws to the caller; the error logged first names the preference key and the
+	// text, which the exception does not identify.
+	private static long ReadTime( int iKey, string strDefault )
+	{
+		string prefKey = "quest_" + iKey;
+		string timestr = PlayerPrefs.GetString( prefKey, strDefault );
+
+		try
+		{
+			return long.Parse(timestr);
+		}
+		catch( FormatException )
+		{
+			Debug.LogError( "QuestPreference: timer '" + prefKey + "' holds '" + timestr + "', which is not a whole number of seconds" );
+			throw;
+		}
+		catch( OverflowException )
+		{
+			Debug.LogError( "QuestPreference: timer '" + prefKey + "' holds '" + timestr + "', which is out of range for seconds" );
+			throw;
+		}
+	}
+	
 	public static bool IsExistTimeKey( int iKey )
 	{
 		// A missing key reads as -1, so a missing key and any stored value of zero or less both
 		// count as no timer.
-		string timestr = PlayerPrefs.GetString( "quest_" + iKey, "-1" );
-		
-		long raw = long.Parse(timestr);
+		long raw = ReadTime( iKey, "-1" );
 		if( raw <= 0 )
 		{
 			return false;
@@ -147,8 +169,7 @@
 		System.DateTime time = System.DateTime.Now;
 		long current = time.Ticks / 10000000; // seconds
 		
-		string timestr = PlayerPrefs.GetString( "quest_" + iKey, "0" );
-		long raw = long.Parse(timestr);
+		long raw = ReadTime( iKey, "0" );
 		
 		// A missing key reads as 0 and is treated as starting now, which gives 0. After
 		// SetStartTime(k, 60) this returns about -60 until the delay passes.
